When the support service refuses a request with an HTTP error status such as 400 or 503, callers get a bare WebException that only names the status. The Respuesta in the body, with Success N and the reason in its messages, is lost, so the user never learns why the request was turned down. A refusal should reach callers as an ordinary unsuccessful response with its messages, whatever status carries it. Failures that bring no such refusal, such as timeouts, refused connections or a foreign error page, must still raise the original WebException.

The header comment says that every answer is a Respuesta whose Success attribute is S or N, with the reason in the Mensaje descriptions. ReadResponse only honours that for statuses the framework regards as good. HttpWebRequest.GetResponse throws a WebException for a 4xx or 5xx status, and the call sits in the using header with nothing around it, so the exception leaves before any XML is read. The body is still there, on the Response property of the exception, but nobody opens it.

Take a POST answered with status 400 and the body <Respuesta Success="N"><Mensajes><Mensaje Description="Falta el correo"/></Mensajes></Respuesta>. Under the present lines the caller gets a WebException whose message speaks of a 400 and says nothing about the missing mail address. With the same body and status 200 it gets a LibResponse with Success false and the document in Info. The service says the same thing in both cases, and the client should report it the same way. After the change the 400 gives that same LibResponse.

The fix belongs in ReadResponse, because both kinds of request end there. Handling it in the callers would repeat the same unpacking: the support request code, for one, hands the result of Get and Post straight back, so it has no natural place for it. I also don't want to turn every WebException into a failed LibResponse. That would need invented text for Info and would hide the difference between a service that says no and a service that is not there.

So the rule for an error status is narrow. The body counts only if it parses as XML, its root is Respuesta and its Success attribute is N. A 502 from some intermediary with the body <html><body>Bad Gateway</body></html> parses well enough, but its root is html, so ReadRefusal gives null and ReadResponse rethrows. A 500 whose Respuesta claims S contradicts itself; returning it as a success would be worse than today's exception, so it is rethrown too. Bodies that arrive with a good status are not subjected to this test and are read as they are now.

A timeout or a refused connection normally has no Response on its WebException, and that is the first thing ReadRefusal checks. Reading the error body can itself fail: it may be empty, cut off, or not XML at all. Those cases surface as XmlException, IOException or WebException, and I turn each into null so that the first exception is the one the caller sees. A parse error about a missing root element would only hide the real status. The bare throw keeps the original object with its message and Status.

Reading the body now happens for two sources, so it moves into ReadXml, which keeps the UTF-8 StreamReader and LoadXml as they are. The successful path still disposes the response through its using block. The error response gets disposed as well, which nobody does at present. One consequence is that code catching the rethrown exception can no longer read the body from its Response. I think callers use at most the message, but that still has to be checked.

What callers notice is that some calls which threw now return with Success false. The notification and contact code keeps the response in a variable and probably looks at Success already, since a refusal with status 200 reaches it that way today; that is worth confirming. The header comment gains a sentence on refusals that come with an error status, because the rule is not obvious from the framework's behaviour.

A test can run a small HttpListener on the loopback address and point the address setting at it. It should pin down that a 400 with an N answer returns Success false and keeps the Description in Info, and that the same answer with 200 gives an equal result. It should also show that an HTML 502, an empty 500 and a 500 with Success S each still raise a WebException with Status ProtocolError, and that a closed port raises one as before.

@@ -3,6 +3,7 @@
  * setting PASOnLineServiceUrl (default http://127.0.0.1:8095/pasonline/, a service on this
  * machine). Requests and answers are XML over HTTP; every answer is a Respuesta element whose
  * Success attribute is S or N and whose Mensajes/Mensaje elements carry the reason in Description.
+ * A refusal (Success N) may come with an HTTP error status; it is returned like any other answer.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
       internal const string UrlSettingKey = "PASOnLineServiceUrl";
       private const string DefaultUrl = "http://127.0.0.1:8095/pasonline/";
       private const int TimeoutMilliseconds = 30000;
+      private const string AnswerElementName = "Respuesta";
+      private const string RefusedValue = "N";
 
       internal static string BaseUrl() {
          string vResult = LibAppSettings.ReadAppSettingsKey(UrlSettingKey);
@@ -48,15 +51,51 @@
       }
 
       private static LibResponse ReadResponse(HttpWebRequest valRequest) {
-         XmlDocument vInfo = new XmlDocument();
-         using (HttpWebResponse vResponse = (HttpWebResponse)valRequest.GetResponse())
-         using (StreamReader vReader = new StreamReader(vResponse.GetResponseStream(), Encoding.UTF8)) {
-            vInfo.LoadXml(vReader.ReadToEnd());
+         XmlDocument vInfo;
+         try {
+            using (HttpWebResponse vResponse = (HttpWebResponse)valRequest.GetResponse()) {
+               vInfo = ReadXml(vResponse);
+            }
+         } catch (WebException vEx) {
+            vInfo = ReadRefusal(vEx);
+            if (vInfo == null) {
+               throw;
+            }
          }
          return new LibResponse() {
             Success = LibConvert.SNToBool(vInfo.DocumentElement.GetAttribute("Success")),
             Info = vInfo
          };
+      }
+
+      private static XmlDocument ReadXml(HttpWebResponse valResponse) {
+         XmlDocument vResult = new XmlDocument();
+         using (StreamReader vReader = new StreamReader(valResponse.GetResponseStream(), Encoding.UTF8)) {
+            vResult.LoadXml(vReader.ReadToEnd());
+         }
+         return vResult;
+      }
+
+      // The refusal that came with an HTTP error status, or null when the error brought none.
+      private static XmlDocument ReadRefusal(WebException valException) {
+         HttpWebResponse vResponse = valException.Response as HttpWebResponse;
+         if (vResponse == null) {
+            return null;
+         }
+         try {
+            using (vResponse) {
+               XmlDocument vResult = ReadXml(vResponse);
+               XmlElement vRoot = vResult.DocumentElement;
+               bool vIsRefusal = vRoot.LocalName == AnswerElementName && vRoot.GetAttribute("Success") == RefusedValue;
+               return vIsRefusal ? vResult : null;
+            }
+         } catch (XmlException) {
+            return null;
+         } catch (IOException) {
+            return null;
+         } catch (WebException) {
+            return null;
+         }
       }
 
       internal static string Text(DateTime valValue) {
